Activity-time rows take their background colour from the activity master, but the label keeps whatever single colour its Text component has. No one colour reads well on every background: a white name on a pale yellow row almost disappears, as does a dark one on navy.

Make the activity name readable on any master colour, in both the create and search lists. Where the label's present colour already contrasts well with the row, leave it alone; otherwise show the name in black or white, keeping its transparency. Names, background colours and what rows report to their owner must not change.

Both Init and Init2 look up the activity by id.ToString(), copy its name into thisText, build an opaque colour from its r, g and b, and assign that to BaseImage. Neither touches thisText.color. So the background is data that varies per row, while the label colour is whatever the Text component carries, probably one value on the prefab that every row shares. Nothing links the two, and whether a name can be read depends on the master data happening to suit that one value.

The fix belongs in this class because this is where the background colour becomes known. The create screen calls Init and the search screen calls Init2, each with an id and a callback, so solving it in either owner would mean solving it twice and exposing the colour to both. Adding a text colour to the master would work too, but that changes data this class only reads, and each new activity would need somebody to pick a matching value by hand.

I want the rule to interfere as little as possible. Always forcing black or white would discard a label colour that someone may have chosen deliberately, even on rows where it works. So I measure the contrast between the current label colour and the background first, and keep the label when the ratio is at least 4.5, the usual accessibility threshold for normal text. Only below that do I switch to whichever of black and white contrasts more.

For the measure I use the standard contrast ratio on relative luminance: linearise each colour, weight the channels by 0.2126, 0.7152 and 0.0722, then divide the lighter luminance plus 0.05 by the darker plus 0.05. A plain average of r, g and b would be shorter, but it rates pure blue and pure green as equally bright, which is wrong for text. Unity's Color.linear does the conversion, so no new import is needed. Pure black and white matter as the fallbacks: at the background where they tie, both give about 4.58, so the better one always clears the threshold. A softer dark grey would leave some mid tones below it.

Take a white label and a master colour of 255, 255, 0. Today the row gets that yellow background and the name stays white, a ratio of about 1.07, which is practically invisible. With the new rule white fails the check, black scores about 19.6, and the name turns black. With a master colour of 0, 0, 128 the same white label scores about 16, so it remains white exactly as now. A label of 50, 50, 50 on that navy scores about 1.25 and becomes white.

Since the two methods repeat the same setup, putting the rule into each would double the duplication and invite the lists to drift apart. I move the name, background and label colour into one private method that both call, which also keeps the summary's claim that Init2 has the same setup as Init true. The byte casts and the fixed alpha of 255 carry over, so BaseImage receives the same colour as before. The entry is fetched once instead of four times, from the same key. Assigning my_id and subscribing to the toggle stay in the two methods, after the setup, and both signatures are unchanged.

There are a few edges. The label's alpha is copied onto the replacement, so a partly transparent label stays that way; the ratio treats it as opaque and therefore overstates its contrast somewhat. If a row is set up a second time, the check starts from the colour the first setup left, so the name is still readable but may not return to its first colour. I accept that, because remembering the first colour would add state for a case these callers probably never reach.

The calculation also assumes the label sits directly on BaseImage and that its sprite is close to white, so that the tint is what the player sees. That is probably so, given how the colour is used, but it should be checked on the prefab, together with any outline on the text.

A test should pin the boundary. With a white label, a grey of 118, 118, 118 gives about 4.54 and must keep white, while 119, 119, 119 gives about 4.48 and must switch to black at about 4.69. It should also cover the yellow and navy rows through both Init and Init2, confirm that a label alpha below one survives the switch, and confirm that the name text, the background colour and the id passed to the callback match the activity.

@@ -1,7 +1,8 @@
 /*
  * Sets up one selectable row for an activity-time list. The row's label and opaque background
  * colour come from the activity master entry keyed by the id's string form. Its toggle reports
- * my_id to the owning popup's callback when the toggle turns on.
+ * my_id to the owning popup's callback when the toggle turns on. The label turns black or white
+ * when its own colour would be hard to read on the background.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,17 +21,13 @@
     public Toggle thisToggle;
     public Image BaseImage;
     public int my_id;
+
+    // Lowest contrast ratio at which the label keeps its own colour. Black or white always reaches it.
+    const float MinLabelContrast = 4.5f;
+
     public void Init(int id, System.Action<int> action)
     {
-      thisText.text = CacheManager.GuildActivityMasterData[id.ToString()].name;
-      Color32 Color;
-      Color = new Color32();
-      Color.r = (byte)CacheManager.GuildActivityMasterData[id.ToString()].r;
-      Color.g = (byte)CacheManager.GuildActivityMasterData[id.ToString()].g;
-      Color.b = (byte)CacheManager.GuildActivityMasterData[id.ToString()].b;
-      // Alpha is fixed at 255, so the master colour is always drawn fully opaque.
-      Color.a = 255;
-      BaseImage.color = Color;
+      ShowActivity(id);
       my_id = id;
       thisToggle
         .OnValueChangedAsObservable()
@@ -58,14 +55,7 @@
     /// </summary>
     public void Init2(int id, System.Action<int> action)
     {
-      thisText.text = CacheManager.GuildActivityMasterData[id.ToString()].name;
-      Color32 Color;
-      Color = new Color32();
-      Color.r = (byte)CacheManager.GuildActivityMasterData[id.ToString()].r;
-      Color.g = (byte)CacheManager.GuildActivityMasterData[id.ToString()].g;
-      Color.b = (byte)CacheManager.GuildActivityMasterData[id.ToString()].b;
-      Color.a = 255;
-      BaseImage.color = Color;
+      ShowActivity(id);
       my_id = id;
       thisToggle
         .OnValueChangedAsObservable()
@@ -78,5 +68,44 @@
         })
         .AddTo(this);
     }
+
+    /// <summary>
+    /// Shows the activity's name on its master colour, in a label colour that can be read on it.
+    /// </summary>
+    void ShowActivity(int id)
+    {
+      var activity = CacheManager.GuildActivityMasterData[id.ToString()];
+      thisText.text = activity.name;
+      // Alpha is fixed at 255, so the master colour is always drawn fully opaque.
+      Color32 baseColor = new Color32((byte)activity.r, (byte)activity.g, (byte)activity.b, 255);
+      BaseImage.color = baseColor;
+      thisText.color = GetLabelColor(thisText.color, baseColor);
+    }
+
+    static Color GetLabelColor(Color current, Color background)
+    {
+      if (GetContrast(current, background) >= MinLabelContrast)
+      {
+        return current;
+      }
+      bool useBlack = GetContrast(Color.black, background) >= GetContrast(Color.white, background);
+      Color label = useBlack ? Color.black : Color.white;
+      label.a = current.a;
+      return label;
+    }
+
+    // Contrast ratio from 1 (same brightness) to 21 (black on white). Alpha is ignored.
+    static float GetContrast(Color first, Color second)
+    {
+      float l1 = GetLuminance(first);
+      float l2 = GetLuminance(second);
+      return (Mathf.Max(l1, l2) + 0.05f) / (Mathf.Min(l1, l2) + 0.05f);
+    }
+
+    static float GetLuminance(Color color)
+    {
+      Color linear = color.linear;
+      return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+    }
   }
 }
